The bank page spells out two small steps at length: choosing the total fee from whichever payment is set takes a nested if/else, and turning "~"-relative logo paths into full URLs happens inline inside the bank loading loop. Both should read more compactly, with identical results.

The constructor picks `TOTAL_AMOUNT` through an if / else-if pair. When `usp` is non-null its `TotalFee` is used. Otherwise, when `userMedicalPackagePayment` is non-null, that fee is used. When neither is set the field keeps its default of 0. The first branch also reads `_usp` while testing `usp`. The two hold the same reference, but the mix makes the branch look less obvious than it is. The whole rule is "first non-null payment's fee, else 0", and a null-conditional chain with `??` says that in one statement. It keeps the same precedence: a subscription payment wins over a medical package payment.

In `setBanks`, the loop body does the logo rewriting with a temporary, three statements and an if block. The loop should only state that each bank's logo is resolved. The string work belongs in one small private helper that returns the logo unchanged unless it starts with "~". I prefer a helper over folding everything into one long expression inside the loop. The helper gives the existing explanatory comment a natural home, and the comment moves with it. The helper is private and takes only a string, so nothing outside the page depends on it.

Examples: a logo of "~\img\a.png" becomes "~/img/a.png", then "/img/a.png", and the result is baseURL followed by "/img/a.png", as before. A logo of "https://x/y.png" does not start with "~" and comes back untouched. A page built with (null, payment) whose fee is 150 still shows 150. A page built with (usp, null) shows usp's fee. When both payments are given, usp's fee still wins.

For edge cases, a null `Logo` throws a NullReferenceException on `StartsWith` both now and afterwards, so that behaviour is unchanged. `TotalFee` is assigned straight to a decimal today, so it is probably a non-nullable numeric type. That means `?.` yields a nullable value and the trailing `?? 0` restores the old default. The callers always pass exactly one payment and null for the other, so they see the same totals. A test should pin the total for each constructor shape, including both arguments set. It should also check that a "~"-prefixed logo and an absolute logo resolve as described.

@@ -24,15 +24,8 @@
             this.usp = _usp;
             this.userMedicalPackagePayment = _userMedicalPackagePayment;
             // When both payments are given, the subscription fee wins; when neither is given,
-            // TOTAL_AMOUNT stays 0.
-            if(usp != null)
-            {
-                TOTAL_AMOUNT = _usp.TotalFee;
-            }
-            else if(userMedicalPackagePayment != null)
-            {
-                TOTAL_AMOUNT = userMedicalPackagePayment.TotalFee;
-            }
+            // TOTAL_AMOUNT is 0.
+            TOTAL_AMOUNT = usp?.TotalFee ?? userMedicalPackagePayment?.TotalFee ?? 0;
             // The load runs without being awaited, so the constructor returns before the list is
             // filled.
             setBanks();
@@ -50,17 +43,20 @@
             Banks = await _apiServices.GetBanks();
             foreach (Bank item in Banks)
             {
-                // A logo such as "~\img\a.png" becomes "/img/a.png", then baseURL plus
-                // "/img/a.png"; other logos are left unchanged.
-                if (item.Logo.StartsWith("~"))
-                {
-                    var logoPath = item.Logo.Replace("\\", "/");
-                    logoPath = logoPath.Remove(0, 1);
-                    item.Logo = baseURL + logoPath;
-                }
+                item.Logo = ResolveLogoUrl(item.Logo);
             }
             BanksList.ItemsSource = Banks;
             welrenexProfile = await _apiServices.GetWelrenexProfile();
+        }
+        // A logo such as "~\img\a.png" becomes "/img/a.png", then baseURL plus
+        // "/img/a.png"; other logos are returned unchanged.
+        string ResolveLogoUrl(string logo)
+        {
+            if (!logo.StartsWith("~"))
+            {
+                return logo;
+            }
+            return baseURL + logo.Replace("\\", "/").Remove(0, 1);
         }
         protected override async void OnAppearing()
         {
